When a skill's soldier or building restriction column holds an entry that is not a whole number, loading the skill table throws a bare conversion error. It does not say which skill, column or entry caused it. Load failures should name the offending skill row and value so the table can be fixed quickly.

`OnAfterDeserialize` walks every `SkillData` row, adds it to `dict`, and then splits `SoldierRestriction` and `BuildingRestriction` on commas. Each piece goes through `Convert.ToInt32`. A typo such as "1,x" or "1;4" makes that call throw a `FormatException`, and a very long digit string throws an `OverflowException`. Either one leaves the callback with only the framework's generic message. Nothing in it ties the failure to a skill ID, to one of the two columns, or to the bad piece. With a large table, finding the broken row means searching the data by hand.

I want the context reported at the exact point of failure, so I wrap each `Convert.ToInt32` call in its own try/catch. The handler logs `v.ID`, the column name, the failing piece and the whole column string through `Debug.LogErrorFormat`, then rethrows with a bare `throw;`. Wrapping the exception in a new one with a richer message would also carry the context. It would change the type and message that callers and existing tests see, and I want loading to fail exactly as it does now, only with a clear log line beside it. Catching `Exception` rather than only `FormatException` also covers the overflow case, and since it rethrows it hides nothing.

Example: a row with ID 7 and `SoldierRestriction` "1,x". Today it stops with a `FormatException` and nothing else. Afterwards it logs `SkillDatas: skill 7 has invalid SoldierRestriction entry "x" in "1,x"` and the same `FormatException` propagates. A valid row such as ID 1 with "1,4" and "" still yields {1, 4} and an empty array, and logs nothing. Padded entries like "1, 4" still parse, because `Convert.ToInt32` accepts surrounding whitespace. The null-column case fails earlier, on `Split`, and is outside this change. The existing comment that a failed row is already in `dict` stays true, since `dict.Add` still runs first.

A test should load a row whose restriction holds a non-numeric entry. It should check that the error log is emitted with the skill ID and the entry, and that the original exception still escapes. The existing "1,4" case must stay unchanged.

@@ -47,7 +47,15 @@
                 var soldierIndex = 0;
                 foreach (var soldierId in soldierIds)
                 {
-                    v.SoldierRestrictionArray[soldierIndex] = Convert.ToInt32(soldierId);
+                    try
+                    {
+                        v.SoldierRestrictionArray[soldierIndex] = Convert.ToInt32(soldierId);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogErrorFormat("SkillDatas: skill {0} has invalid SoldierRestriction entry \"{1}\" in \"{2}\"", v.ID, soldierId, v.SoldierRestriction);
+                        throw;
+                    }
                     ++soldierIndex;
                 }
 
@@ -56,7 +64,15 @@
                 var buildingIndex = 0;
                 foreach (var buildingId in buildingIds)
                 {
-                    v.BuildingRestrictionArray[buildingIndex] = Convert.ToInt32(buildingId);
+                    try
+                    {
+                        v.BuildingRestrictionArray[buildingIndex] = Convert.ToInt32(buildingId);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogErrorFormat("SkillDatas: skill {0} has invalid BuildingRestriction entry \"{1}\" in \"{2}\"", v.ID, buildingId, v.BuildingRestriction);
+                        throw;
+                    }
                     ++buildingIndex;
                 }
             }
